The theme's element builders paint text, card fills, card borders and rules in whatever colour they are given or default to. On a printer with one ink, such as a thermal receipt head, those colours can only be dithered: soft borders and rules fade or vanish, tinted boxes turn into speckle, and coloured text loses its edge.

A document builder should be able to ask for pure black and white while it builds a document. Text must stay readable on whatever is behind it, lines must stay visible, and borderless tinted cards must still look like boxes. Code that makes its own brushes needs the same treatment available. Documents that do not ask for this must look exactly as they do today.

The colour decisions in this class all happen at the moment an element is created. Text wraps the chosen colour, or the primary text colour, in a new SolidColorBrush. Card does the same for its fill and its border, and HRule does it for the background that serves as the line. Nothing between the colour and the brush knows what kind of printer the document is going to, so a screen palette reaches a single-ink head unchanged.

That matters most for the pale values. BorderSoft is (226, 232, 240), which is the default for both the card border and the rule. Its weighted brightness is about 231 out of 255, so a one-ink device can only suggest it with a few scattered dots, and on a line one unit high that is close to nothing. StripeBg at (249, 250, 251) is paler still. Coloured text has the opposite trouble: it is dark enough to print, but it gets broken into a dot pattern along strokes that are already thin.

The class already has a pattern for a setting that holds for one document and then goes away: PurchasePrecision returns a disposable that sets a thread-static value and restores the previous one. I follow that shape for the ink setting. The alternative is an extra argument on every builder call, and that would have to be threaded through every helper that composes these elements, where one forgotten call leaves a coloured patch in an otherwise black document.

I also consider swapping the palette itself, so that the nested Colors class returns black and white. Those fields are static readonly and shared by every thread, so making them depend on the current document would change what they are. It would also lose information, because the same pale colour needs a different answer depending on its job: BorderSoft as a line has to become black, while an equally pale fill has to become white. The role is known only where the brush is made, so that is where I decide.

This leads to three brush methods, one for each role. Text and fills share one brightness threshold of 200: anything darker prints black and anything lighter prints white. BorderStrong comes to about 160.9 and BorderSoft to about 231.1, so neither sits near the cut. Lines ignore the threshold, since a pale line that turns white has disappeared. Only a line that is already white stays white, because it is presumably drawn across a dark band and black would erase it there.

Translucent colours need some care. I compute the brightness as the colour would look over white paper, so a faint black overlay counts as light. A fully transparent colour is returned as it is, for every role. Turning it into an opaque white fill would cover whatever lies beneath it, and turning it into a black line would draw something the caller chose to hide.

Text has one further problem that its own colour cannot answer. Dark text on a mid-tone fill is readable in colour, but if both fall below the threshold they both become black. With BorderStrong as the fill, that is exactly what happens. So the text builders accept an optional colour for what is behind the text. When it is given, the text takes the opposite of how that fill prints: white over black, black over white. When it is not given, the text colour alone decides, and white text meant for a dark header stays white.

That parameter goes last, with a null default, on Text, TextSingle, TextFit and CellAuto, so existing positional and named calls keep binding as they do now. The last three all delegate to Text and only need to pass it along, which keeps the brush choice in one place. Outside the new scope the value has no effect at all, and I want the comments to say so, because someone will otherwise expect it to paint a background.

Cards lose more than colour. A card with a tint and a border thickness of 0 is visible today only through its fill; once that fill becomes white the box is gone. In that case I give the card a one-unit outline and take one unit off each side of the padding. The child keeps its position as long as the padding is at least one unit, and the default 12/8 padding is. If a side has less, I stop at zero and accept a shift of under a unit there or one unit at most. A borderless card with a white or transparent fill was never a visible box, so it gains no outline.

Two concrete cases show the difference. HRule with no arguments gives a brush of (226, 232, 240) under the present lines; inside the scope it gives (0, 0, 0), and outside it still gives (226, 232, 240). A card with StripeBg as its fill and a border thickness of 0 currently gets that fill, no border and padding 12, 8, 12, 8. Inside the scope it gets a white fill, a black border of 1 and padding 11, 7, 11, 7, so the child sits 12 and 8 units in from the edges in both.

For text, an amber of (217, 119, 6) has a brightness of about 135. Today the foreground is that amber. In the scope it becomes black when nothing is said about the fill, and white when the caller names a fill that itself prints black. Meaning carried only by hue does get lost: red and green text both come out black. I do not try to replace it with bolder weights, because that would change text widths and could disturb a receipt's layout.

The scope has limits worth stating. Brushes are resolved while elements are built, so it has to be open during building; opening it around the print call does nothing. It is also tied to the thread, like the precision setting, and must be disposed in reverse order when nested. Some builder code makes a SolidColorBrush straight from the theme's header background colour, and that stays coloured until it uses the fill method. This is why the three methods are public, and why there is a readable flag for layouts that need to react in some other way.

Every path still creates a fresh, unfrozen brush on each call. Sharing a frozen black brush is tempting inside the scope, but code that adjusts an element's brush afterwards would then fail only in black-and-white documents, which is a poor surprise. Keeping that behaviour uniform costs little.

Tests should first pin down the unchanged side: without the scope, each builder yields exactly the colour, thickness and padding it was given or defaults to. Inside it, I would check BorderSoft as a line against BorderSoft as a fill, white text with and without a named backdrop, dark text over BorderStrong, a transparent colour in all three roles, and the borderless card with tinted, white and dark fills. A nested scope should leave the setting on when the inner one closes and off when the outer one does. Because these are WPF elements, such tests probably need an STA thread.

@@ -5,7 +5,8 @@
  * Currency, Money, Price and AmountInWords all read that setting, while the P-suffixed variants
  * always use 3. The element builders share one font family and the nested colour, font-size,
  * spacing and page-size constants. CellAuto chooses its alignment by scanning the text for
- * letters.
+ * letters. Colours are used as given unless a Monochrome scope is open on the thread; inside one,
+ * text, fills and lines are each reduced to black or white for printers with a single ink.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,36 @@
         private readonly int _prev;
         public PrecisionScope(int decimals) { _prev = _moneyDecimals; _moneyDecimals = decimals; }
         public void Dispose() { _moneyDecimals = _prev; }
+    }
+
+    // Per-thread switch for single-ink output; false means colours are used as given.
+    [System.ThreadStatic] private static bool _monochrome;
+
+    /// <summary>
+    /// Switches the element builders and the brush methods to pure black and white until disposed,
+    /// for thermal heads and other printers that can only dither a colour.
+    /// Colours are resolved when an element is built, so the scope has to be open while the
+    /// document is being built; opening it around the print call has no effect.
+    /// Always dispose the returned scope.
+    /// </summary>
+    public static IDisposable Monochrome() => new MonochromeScope();
+
+    /// <summary>
+    /// True while a Monochrome scope is open on this thread, for layouts that have to replace a
+    /// colour cue with something other than a brush.
+    /// </summary>
+    public static bool IsMonochrome => _monochrome;
+
+    /// <summary>
+    /// Saves and restores the previous value in the same way as PrecisionScope, so nested scopes
+    /// must be disposed in reverse order here too. The two settings are independent, and a document
+    /// can hold both scopes at once.
+    /// </summary>
+    private sealed class MonochromeScope : IDisposable
+    {
+        private readonly bool _prev;
+        public MonochromeScope() { _prev = _monochrome; _monochrome = true; }
+        public void Dispose() { _monochrome = _prev; }
     }
 
     /// <summary>
@@ -125,7 +156,8 @@
         bool noWrap = false,
         double? size = null, FontWeight? fontWeight = null,
         TextAlignment? alignment = null, TextAlignment? textAlignment = null,
-        bool? wrap = null, bool? wordWrap = null, bool? single = null)
+        bool? wrap = null, bool? wordWrap = null, bool? single = null,
+        Color? backdrop = null)
     {
         // The builders name the same settings in several ways: size for fontSize, fontWeight for
         // weight, alignment or textAlignment for align, and wrap / wordWrap false or single true
@@ -143,7 +175,9 @@
             FontFamily = FontFamily,
             FontSize = fontSize,
             FontWeight = weight ?? FontWeights.Normal,
-            Foreground = new SolidColorBrush(color ?? Colors.TextPrimary),
+            // backdrop names the fill behind the text. It paints nothing and only matters inside a
+            // Monochrome scope, where it keeps the text from merging with that fill.
+            Foreground = TextBrush(color ?? Colors.TextPrimary, backdrop),
             TextAlignment = align,
             TextWrapping = noWrap ? TextWrapping.NoWrap : TextWrapping.Wrap,
             TextTrimming = noWrap ? TextTrimming.CharacterEllipsis : TextTrimming.None,
@@ -160,8 +194,10 @@
         FontWeight? weight = null,
         Color? color = null,
         TextAlignment align = TextAlignment.Right,
-        double? size = null, FontWeight? fontWeight = null, TextAlignment? alignment = null)
-        => Text(text, size ?? fontSize, fontWeight ?? weight, color, alignment ?? align, noWrap: true);
+        double? size = null, FontWeight? fontWeight = null, TextAlignment? alignment = null,
+        Color? backdrop = null)
+        => Text(text, size ?? fontSize, fontWeight ?? weight, color, alignment ?? align, noWrap: true,
+            backdrop: backdrop);
 
     /// <summary>
     /// Text that scales down to fit its column instead of wrapping or being
@@ -173,9 +209,11 @@
         string text,
         double fontSize = FontSize.TableCell,
         FontWeight? weight = null,
-        Color? color = null)
-    {
-        var tb = Text(text, fontSize, weight, color, align: TextAlignment.Center, noWrap: true);
+        Color? color = null,
+        Color? backdrop = null)
+    {
+        var tb = Text(text, fontSize, weight, color, align: TextAlignment.Center, noWrap: true,
+            backdrop: backdrop);
         // Text sets CharacterEllipsis when noWrap is on, so it is reset here; the Viewbox does the
         // fitting instead.
         tb.TextTrimming = TextTrimming.None;   // never “…”
@@ -223,10 +261,11 @@
         double fontSize = FontSize.TableCell,
         FontWeight? weight = null,
         Color? color = null,
-        bool noWrap = true)
+        bool noWrap = true,
+        Color? backdrop = null)
     {
         var align = AutoAlign(text);
-        return Text(text, fontSize, weight, color, align, noWrap);
+        return Text(text, fontSize, weight, color, align, noWrap, backdrop: backdrop);
     }
 
     /// <summary>
@@ -242,14 +281,30 @@
         double borderThickness = 1)
     {
         // The defaults are a white fill, a soft border, 12/8 padding and no margin; a
-        // borderThickness of 0 draws no border.
+        // borderThickness of 0 draws no border, except for the monochrome case below.
+        var fill = bg ?? Colors.White;
+        var inset = padding ?? new Thickness(12, 8, 12, 8);
+
+        // A borderless card is visible only through its tint. When that tint prints white, the card
+        // gets a one-unit outline instead, and the padding gives up the same unit so that the child
+        // stays where it was. Padding below one unit stops at zero.
+        if (borderThickness == 0 && LosesTint(fill))
+        {
+            borderThickness = 1;
+            inset = new Thickness(
+                Math.Max(0, inset.Left - 1),
+                Math.Max(0, inset.Top - 1),
+                Math.Max(0, inset.Right - 1),
+                Math.Max(0, inset.Bottom - 1));
+        }
+
         return new Border
         {
-            Background = new SolidColorBrush(bg ?? Colors.White),
-            BorderBrush = new SolidColorBrush(border ?? Colors.BorderSoft),
+            Background = FillBrush(fill),
+            BorderBrush = LineBrush(border ?? Colors.BorderSoft),
             BorderThickness = new Thickness(borderThickness),
             CornerRadius = new CornerRadius(cornerRadius),
-            Padding = padding ?? new Thickness(12, 8, 12, 8),
+            Padding = inset,
             Margin = margin ?? new Thickness(0),
             Child = child,
         };
@@ -269,11 +324,74 @@
         return new Border
         {
             Height = thickness,
-            Background = new SolidColorBrush(color ?? Colors.BorderSoft),
+            // The background is the line itself, so it is resolved as a line and not as a fill.
+            Background = LineBrush(color ?? Colors.BorderSoft),
             Margin = new Thickness(0, topMargin, 0, bottomMargin),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
     }
+
+    /// <summary>
+    /// Brush for text. Outside a Monochrome scope it holds the colour as given and backdrop is
+    /// ignored. Inside one, the text is the opposite of how the backdrop prints; without a backdrop
+    /// the text colour decides, so white text meant for a dark header stays white and every darker
+    /// text colour becomes black.
+    /// </summary>
+    public static SolidColorBrush TextBrush(Color color, Color? backdrop = null)
+    {
+        if (!_monochrome || color.A == 0) return new SolidColorBrush(color);
+
+        if (backdrop is Color behind)
+            return new SolidColorBrush(PrintsBlack(behind) ? Colors.White : Colors.Black);
+
+        return new SolidColorBrush(PrintsBlack(color) ? Colors.Black : Colors.White);
+    }
+
+    /// <summary>
+    /// Brush for a filled area. Inside a Monochrome scope strong colours become black and pale
+    /// tints become white; a fully transparent fill stays transparent, so it covers nothing.
+    /// </summary>
+    public static SolidColorBrush FillBrush(Color color)
+    {
+        if (!_monochrome || color.A == 0) return new SolidColorBrush(color);
+        return new SolidColorBrush(PrintsBlack(color) ? Colors.Black : Colors.White);
+    }
+
+    /// <summary>
+    /// Brush for borders and rules. Brightness is not considered here, because a pale line that
+    /// turned white would disappear: inside a Monochrome scope every line becomes black, except a
+    /// white one, which is kept for rules drawn across a dark band.
+    /// </summary>
+    public static SolidColorBrush LineBrush(Color color)
+    {
+        if (!_monochrome || color.A == 0) return new SolidColorBrush(color);
+        return new SolidColorBrush(IsWhite(color) ? Colors.White : Colors.Black);
+    }
+
+    // Brightness (0-255) from which a colour prints white. The palette's tints and soft border all
+    // lie above 230, and its text, status and strong border colours all lie below 165.
+    private const double MonochromeWhiteFrom = 200;
+
+    /// <summary>
+    /// Weighs the channels by how bright they look and then blends the result over white paper, so
+    /// a faint overlay of a dark colour counts as light.
+    /// </summary>
+    private static bool PrintsBlack(Color c)
+    {
+        var brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000.0;
+        var onPaper = 255 - (255 - brightness) * c.A / 255;
+        return onPaper < MonochromeWhiteFrom;
+    }
+
+    // Alpha is left out on purpose: translucent white is still white on paper.
+    private static bool IsWhite(Color c) => c.R == 255 && c.G == 255 && c.B == 255;
+
+    /// <summary>
+    /// True when a fill is visible in colour but comes out as bare paper in the current scope.
+    /// White and transparent fills have no tint to lose.
+    /// </summary>
+    private static bool LosesTint(Color fill)
+        => _monochrome && fill.A != 0 && !IsWhite(fill) && !PrintsBlack(fill);
 
     // Typography — single family across the entire document.
     public static readonly FontFamily FontFamily = new FontFamily("Tahoma");
@@ -307,6 +425,9 @@
         public static readonly Color BorderSoft = Color.FromRgb(226, 232, 240);
         public static readonly Color BorderStrong = Color.FromRgb(148, 163, 184);
         public static readonly Color White = Color.FromRgb(255, 255, 255);
+        // The only ink inside a Monochrome scope. The scope never alters this palette; code that
+        // makes its own brushes follows it through TextBrush, FillBrush and LineBrush.
+        public static readonly Color Black = Color.FromRgb(0, 0, 0);
     }
 
     /// <summary>
